PutFrame only accepts frames whose rows are packed back to back, top row first, and it hands the whole array length to the native side. Frames from capture devices and imaging code often have rows padded to an alignment boundary, or are stored bottom-up. Today such a frame is either rejected with InvalidDataSize or sent upside down, so every caller has to repack it first. A PutFrame overload should take a row stride, where a negative stride means bottom-up, and send a correct frame. Callers also need a way to compute a format's pixel size and the expected frame size.

PutFrame today takes a byte array, width, height, pixel format and extra data. It pins the array and passes `iPixelBuffer.Length` to `DB_OS_PutFrame` as the data length. The comment there explains that the native side checks this length against width × height × format and returns InvalidDataSize on a mismatch. The only accepted layout is therefore a tightly packed, top-down frame whose array is exactly the frame size. Nothing in the class knows how many bytes a pixel takes. That knowledge sits only in the comments on `EPixelFormat`, which describe 3-byte and 4-byte layouts and the 320×240 Bgr24 = 230400 example.

This causes problems for real sources. Take a 321×240 Bgr24 frame whose rows are aligned to four bytes. Each row holds 963 bytes of pixels in a 964-byte stride, so the array is 964 × 240 = 231360 bytes. Passing it today sends length 231360 where the native side expects 231120. The call fails with -9, PutFrame logs the error and returns false. A bottom-up 320×240 Bgr24 frame with a 960-byte pitch is exactly 230400 bytes, so it passes the size check and goes out upside down with no error at all. Either way the caller must write its own repacking loop, and must know the bytes-per-pixel value, which the class never exposes.

I want a second PutFrame overload with an `iStride` parameter placed right after the buffer. The absolute value of the stride is the distance in bytes between rows. The sign gives the row order: positive means top-down and negative means bottom-up. This is the usual bitmap convention, so callers coming from bitmap APIs can pass their stride unchanged. The existing five-argument overload stays as it is for callers that already pack their frames. Its contract, sending the whole array and letting the native side judge the length, does not change.

To share the native call, I turn the existing body into a private `PutFrameCore` that takes an explicit `iDataLength` and passes it in place of `iPixelBuffer.Length`. Only the first `iDataLength` bytes are handed over. This matters because the scratch buffer may be larger than the current frame, and because a tightly packed caller buffer with trailing bytes can then be sent without copying. The public five-argument PutFrame becomes a one-line forward with `iPixelBuffer?.Length ?? 0`. I use the null-conditional form on purpose. The extra-data formatting still runs first, and a null buffer still reaches the pinning and address lookup in the core, so the order in which exceptions surface stays the same for that overload.

Repacking on the native side is not possible, because the native signature takes a pointer and a length but no stride. The managed side is the only place to do it. Copying row by row with `Buffer.BlockCopy` into a buffer owned by the stream is simple and keeps the pinning and the native call exactly as they are today. The scratch buffer `_packedBuffer` grows when a larger frame arrives and is reused afterwards, so a steady video feed allocates once instead of once per frame. Dispose drops the reference. A consequence is that the stride overload must not be called concurrently on one instance. That already holds in practice, because `_lastResultCode` is shared per instance anyway.

For tightly packed top-down input, where the stride equals width × bytes per pixel, there is nothing to repack. The overload sends the caller's array directly with the length clipped to the frame size. A caller who always uses the stride overload pays no copy for well-formed frames, and a buffer with trailing slack is accepted instead of failing the native length check.

Validation before the copy must keep the style of "Failures are reported by the return value, not by an exception". Each rejection goes through a small `FailFrame` helper. It stores an `EErrorCode` value in `_lastResultCode`, logs with the same `[OutputStream id=...]` prefix, and returns false. Because the stored codes are the same values the native library returns, `GetLastErrorMessage` still produces the native text for them. An unknown pixel format maps to BadImageFormat, which matches that enum member's own comment. A non-positive width or height, a stride shorter than one row, and a buffer shorter than the described rows all map to InvalidDataSize. A frame larger than `int.MaxValue` bytes maps to TooLargeDataSize, since the native length parameter could not carry it.

The arithmetic needs care with overflow. I compute the row size, frame size, stride magnitude and required length as `long`. `Math.Abs` runs on `(long)iStride`, so a stride of `int.MinValue` does not throw. The required buffer length is `|stride| × (height − 1) + rowSize`, not `|stride| × height`. Padding after the last row is not required, so a buffer that ends right after the final pixel is still valid. Once the buffer length is checked against this value, every source offset fits in an `int`. Once the frame size is capped at `int.MaxValue`, the destination offsets and row size fit too, so the casts in the copy loop are safe.

The copy loop walks the destination top-down. For a positive stride, source row r sits at r × |stride|. For a negative stride, it sits at (height − 1 − r) × |stride|, so the last stored row becomes the first row sent. With the bottom-up 320×240 Bgr24 example and stride −960, destination row 0 is copied from offset 239 × 960 = 229440. The native side receives 230400 bytes with the image the right way up. With the 321-wide example and stride 964, the required length is 964 × 239 + 963 = 231359, the 231360-byte array passes, and the native call receives 231120 packed bytes. Today that same frame returns false.

Bytes-per-pixel belongs in one place. A private `BytesPerPixelOrZero` switch gives 3 for Bgr24 and Rgb24, 4 for Bgra32 and Rgba32, and 0 for anything else, so the overload can turn 0 into BadImageFormat without throwing. For callers I expose `GetBytesPerPixel`, which throws `ArgumentOutOfRangeException` for an unknown format, and `GetFrameSize`, which returns the packed size for positive dimensions. For example, `GetFrameSize(320, 240, Bgr24)` returns 230400. It throws `ArgumentOutOfRangeException` for a non-positive dimension and `OverflowException` when the size does not fit an `int`. These are explicit queries, so throwing suits them better than the PutFrame return-value style. A caller can use them to size the array for the plain overload. I also point the 320×240 comment above the pixel format enum at `GetFrameSize`, so the example and the code stay linked.

The comment above the native call in the core currently describes the buffer length. It has to say that the data length is passed, that only that many bytes are read, and that the stride overload repacks frames first. Otherwise it becomes misleading once a larger scratch buffer can be passed with a shorter length.

Other code does not change. The constructor, Dispose's native call and logging, GetUri and GetLastErrorMessage stay as they are. The new overload has an extra `int` in second position, so existing five-argument calls still bind to the original signature without ambiguity. No caller has to change.

A test should cover several cases. A padded frame, such as 321×240 Bgr24 at stride 964, should produce exactly 231120 bytes in row order. A negative stride should reverse the rows. A tight stride with a longer array should avoid the copy and send the frame size. A stride shorter than a row, or a buffer one byte short of `|stride| × (height − 1) + rowSize`, should return false with `GetLastErrorMessage` reporting the InvalidDataSize text. An undefined enum value should give BadImageFormat. `int.MinValue` as the stride should fail cleanly instead of throwing. The test should also confirm that the five-argument overload still reports a mismatched array length exactly as it does now.

@@ -24,6 +24,13 @@
     /// This holds the code from the most recent native call, and GetLastErrorMessage reads it.
     /// </summary>
     private int _lastResultCode;
+
+    /// <summary>
+    /// This is the scratch buffer that the stride-aware PutFrame reuses to repack padded or bottom-up
+    /// rows into the tightly packed, top-down layout the native library expects. It grows on demand
+    /// and is never shrunk, so a steady stream of frames allocates only once.
+    /// </summary>
+    private byte[] _packedBuffer;
 
     /// <summary>
     /// These mirror the negative codes returned by the native library. Zero means success.
@@ -52,6 +59,7 @@
     {
       // -------------------------------------------------------------------------------------------------------
       // For information a 320x240 frame of EPixelFormat.Bgr24 has an overall buffer size of 320*240*3 = 230400
+      // (this is what GetFrameSize(320, 240, EPixelFormat.Bgr24) returns)
       // -------------------------------------------------------------------------------------------------------
       Bgr24 = 1, // The most common format is Bgr24: it maps in memory each pixels to 3 consecutive bytes:
       // the leftmost byte corresponds to the blue channel
@@ -110,6 +118,7 @@
     {
       // The outcome is only logged. Dispose never throws.
       _lastResultCode = NativeMethods.DB_OS_Destroy(_id);
+      _packedBuffer = null;
 
       if (_lastResultCode == 0)
       {
@@ -122,6 +131,73 @@
     }
 
     public bool PutFrame(byte[] iPixelBuffer, int iImageWidth, int iImageHeight, EPixelFormat iPixelFormat, List<Tuple<string, string>> iExtraData)
+    {
+      // The whole array is sent, so its length must match width × height × format exactly. A null
+      // buffer is left for the pinning in PutFrameCore to reject.
+      return PutFrameCore(iPixelBuffer, iPixelBuffer?.Length ?? 0, iImageWidth, iImageHeight, iPixelFormat, iExtraData);
+    }
+
+    /// <summary>
+    /// Sends a frame whose rows lie |iStride| bytes apart in iPixelBuffer. A stride larger than
+    /// width × bytes per pixel skips row padding; a negative stride means the rows are stored
+    /// bottom-up, the last row first. Rows are repacked top-down before being handed to the native
+    /// side. As with the other overload, failures are reported by the return value.
+    /// </summary>
+    public bool PutFrame(byte[] iPixelBuffer, int iStride, int iImageWidth, int iImageHeight, EPixelFormat iPixelFormat, List<Tuple<string, string>> iExtraData)
+    {
+      var bytesPerPixel = BytesPerPixelOrZero(iPixelFormat);
+      if (bytesPerPixel == 0)
+      {
+        return FailFrame(EErrorCode.BadImageFormat, $"unknown pixel format {iPixelFormat}");
+      }
+
+      if (iImageWidth <= 0 || iImageHeight <= 0)
+      {
+        return FailFrame(EErrorCode.InvalidDataSize, $"invalid frame dimensions {iImageWidth}x{iImageHeight}");
+      }
+
+      long rowSize = (long)iImageWidth * bytesPerPixel;
+      long frameSize = rowSize * iImageHeight;
+      if (frameSize > int.MaxValue)
+      {
+        return FailFrame(EErrorCode.TooLargeDataSize, $"frame of {frameSize} bytes exceeds the supported size");
+      }
+
+      long absStride = Math.Abs((long)iStride);
+      if (absStride < rowSize)
+      {
+        return FailFrame(EErrorCode.InvalidDataSize, $"stride {iStride} is shorter than a row of {rowSize} bytes");
+      }
+
+      // No padding is required after the last row, so the buffer may end right after its last pixel.
+      long requiredLength = absStride * (iImageHeight - 1) + rowSize;
+      if (iPixelBuffer.Length < requiredLength)
+      {
+        return FailFrame(EErrorCode.InvalidDataSize, $"buffer of {iPixelBuffer.Length} bytes is shorter than the {requiredLength} bytes described by stride {iStride}");
+      }
+
+      // Tightly packed top-down rows already have the layout the native side expects, so the
+      // caller's buffer is sent as is; only the length is clipped to the frame itself.
+      if (iStride == rowSize)
+      {
+        return PutFrameCore(iPixelBuffer, (int)frameSize, iImageWidth, iImageHeight, iPixelFormat, iExtraData);
+      }
+
+      if (_packedBuffer == null || _packedBuffer.Length < frameSize)
+      {
+        _packedBuffer = new byte[frameSize];
+      }
+
+      for (var row = 0; row < iImageHeight; row++)
+      {
+        long sourceRow = (iStride > 0) ? row : iImageHeight - 1 - row;
+        Buffer.BlockCopy(iPixelBuffer, (int)(sourceRow * absStride), _packedBuffer, (int)(row * rowSize), (int)rowSize);
+      }
+
+      return PutFrameCore(_packedBuffer, (int)frameSize, iImageWidth, iImageHeight, iPixelFormat, iExtraData);
+    }
+
+    private bool PutFrameCore(byte[] iPixelBuffer, int iDataLength, int iImageWidth, int iImageHeight, EPixelFormat iPixelFormat, List<Tuple<string, string>> iExtraData)
     {
       // _____ Format the extra fields so that they can be processed by the C++ library
       string strExtraData = iExtraData.Aggregate("", (current, tuple) => current + (tuple.Item1 + "=" + tuple.Item2 + ";"));
@@ -132,14 +208,15 @@
       // An empty list sends a null pointer instead of an empty string.
       IntPtr unmanagedStr = (strExtraData.Length > 0) ? Marshal.StringToHGlobalAnsi(strExtraData) : IntPtr.Zero;
 
-      // The buffer length is passed so the native side can check it against width × height ×
-      // format. For example, Bgr24 at 320×240 needs 230400 bytes. A mismatch returns
-      // InvalidDataSize, and data too large for the stream returns TooLargeDataSize. The buffer is
-      // pinned so the garbage collector cannot move it during the call.
+      // The data length is passed so the native side can check it against width × height ×
+      // format, and only that many bytes of the buffer are read. For example, Bgr24 at 320×240
+      // needs 230400 bytes. A mismatch returns InvalidDataSize, and data too large for the stream
+      // returns TooLargeDataSize. Frames with a stride are repacked before reaching this point. The
+      // buffer is pinned so the garbage collector cannot move it during the call.
       var pinnedBuffer = GCHandle.Alloc(iPixelBuffer, GCHandleType.Pinned);
       try
       {
-        _lastResultCode = NativeMethods.DB_OS_PutFrame(_id, Marshal.UnsafeAddrOfPinnedArrayElement(iPixelBuffer, 0), iPixelBuffer.Length, iImageWidth, iImageHeight, (int)iPixelFormat, unmanagedStr);
+        _lastResultCode = NativeMethods.DB_OS_PutFrame(_id, Marshal.UnsafeAddrOfPinnedArrayElement(iPixelBuffer, 0), iDataLength, iImageWidth, iImageHeight, (int)iPixelFormat, unmanagedStr);
       }
       finally
       {
@@ -156,6 +233,64 @@
       return (0 == _lastResultCode);
     }
 
+    /// <summary>
+    /// Records a frame rejected before the native call under the same code the native library
+    /// would use, so GetLastErrorMessage still describes it.
+    /// </summary>
+    private bool FailFrame(EErrorCode iErrorCode, string iReason)
+    {
+      _lastResultCode = (int)iErrorCode;
+      MLog.Error($"[OutputStream id={_id}] PutFrame() rejected the frame ({iReason}): error code {_lastResultCode} = {GetLastErrorMessage()}");
+      return false;
+    }
+
+    /// <summary>
+    /// Returns the number of bytes one pixel of the given format occupies in a frame buffer.
+    /// </summary>
+    public static int GetBytesPerPixel(EPixelFormat iPixelFormat)
+    {
+      var bytesPerPixel = BytesPerPixelOrZero(iPixelFormat);
+      if (bytesPerPixel == 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(iPixelFormat), iPixelFormat, "Unknown pixel format");
+      }
+
+      return bytesPerPixel;
+    }
+
+    /// <summary>
+    /// Returns the size in bytes of a tightly packed frame, i.e. the buffer length PutFrame expects
+    /// when no stride is given.
+    /// </summary>
+    public static int GetFrameSize(int iImageWidth, int iImageHeight, EPixelFormat iPixelFormat)
+    {
+      if (iImageWidth <= 0) throw new ArgumentOutOfRangeException(nameof(iImageWidth), iImageWidth, "Width must be positive");
+      if (iImageHeight <= 0) throw new ArgumentOutOfRangeException(nameof(iImageHeight), iImageHeight, "Height must be positive");
+
+      long frameSize = (long)iImageWidth * iImageHeight * GetBytesPerPixel(iPixelFormat);
+      if (frameSize > int.MaxValue)
+      {
+        throw new OverflowException($"A {iImageWidth}x{iImageHeight} frame of {iPixelFormat} does not fit in a single buffer");
+      }
+
+      return (int)frameSize;
+    }
+
+    private static int BytesPerPixelOrZero(EPixelFormat iPixelFormat)
+    {
+      switch (iPixelFormat)
+      {
+        case EPixelFormat.Bgr24:
+        case EPixelFormat.Rgb24:
+          return 3;
+        case EPixelFormat.Bgra32:
+        case EPixelFormat.Rgba32:
+          return 4;
+        default:
+          return 0;
+      }
+    }
+
     public string GetUri()
     {
       return Marshal.PtrToStringAnsi(NativeMethods.DB_OS_GetURI(_id));
